The prop tests check that the missile launcher fires every five seconds while the slinky is out, and that Retry sets the rotators back. Nothing checks what Retry or the pause menu does to the launcher. A retry could leave old missiles in the level or keep the old firing schedule. Pausing could let the launcher keep shooting while the player sits in the menu. Both would go unnoticed.

Please add coverage for two cases: a retry clears the missiles and restarts the launcher's schedule, and the launcher holds fire while the game is paused.

The launcher test counts missiles with a local function that counts the scene objects named "Missile(Clone)". It waits five seconds with the slinky still in the cannon and expects none. It then taps the slinky out, holds it on the grab point and waits out the rest of the window, expecting three missiles and fifteen smoke particles. The rotator test is the only one that uses the retry sequence: Escape, a half-second wait, a click on RetryButton and a one-second wait. It checks that the rotator's angle is back near the start.

That leaves a gap. The launcher depends on state that spans a try: whether the slinky is out, and where its five-second clock stands. Nothing pins down that this state is reset, or that it freezes while paused. A bug in either path would pass every current test. Both paths are easy to reach with the same script commands the file already uses.

I need the missile count in more than one test, so I'll move it out of the local function. It becomes a static property next to smoke, built the same way, because smoke already shows that find is usable from a static member. The launcher test then reads missiles instead of calling missiles(), and its assertions stay as they are: zero before the tap, three after the hold.

The retry sequence will be needed twice, so it goes into a small helper. I'm making it an instance method rather than a static one. I can't be sure run is static on LevelWorld, and an instance method compiles either way. The rotator test then calls retry() in place of its inline run, and its comment about starting over still holds.

The first new test covers retry. The slinky is tapped out with the same "tap 10 5", "wait 0.2", "hold 0 0" prefix the launcher test uses, then held for 5.5 seconds. That is 5.7 seconds since the tap. Shots come at once and at five seconds, the same rhythm that gives three missiles at 10.7 seconds in the existing test, so I expect two. After retry() the count must be zero, meaning nothing is carried over from the last try. A further "wait 5" with the slinky back in the cannon must still show zero. That repeats the existing "only while the slinky is out" rule after a retry, which is the case most likely to break if the launcher keeps an "out" flag across tries. Finally, a fresh tap and a short hold to 0.7 seconds must give exactly one missile. A launcher that kept its old clock could fire early or late. A restarted one fires at once, as the comment "at once, then 5 s and 10 s later" in the existing test describes.

The second new test covers pause. The slinky is tapped out and held for a second, giving one missile. I record smoke, press Escape and wait six seconds. Running time would have passed the five-second mark in that span, so a second shot and another puff of smoke would show if the launcher kept going. I expect the count to stay at one and smoke to stay at the recorded value. I'm comparing smoke against a recorded value rather than a fixed number, as the wall test does with puffs. That keeps the check about "nothing new" and not about how many particles a puff has.

I considered putting these checks at the end of the existing launcher test. That would tangle three behaviours in one fact, and a failure in the pause part would hide whether firing itself still works. Separate facts, named in the file's sentence style, say exactly what broke. I also left the fatal-hit test alone. It already covers lives and the ghost, and missiles there only serve as the thing that hits.

One edge case: missiles that have already hit something. The existing test finds three missiles still present at 10.7 seconds while the slinky is held out of their way, so missiles clearly persist long enough for these counts. The new tests use the same grab point and shorter windows, so an impact should not remove one before it is counted. Another edge case is whether particles fade during the pause. The existing test sees all fifteen particles survive more than ten seconds of running time, so a frozen game should not lose any either. Pausing for six seconds keeps the test well past one firing interval without being slow.

Taken together, the existing facts still assert exactly what they did. The missile count reads the same objects, and the retry sequence sends the same script commands. The new facts add four concrete expectations: two missiles at 5.7 seconds, zero right after retry and zero five seconds later in the cannon, one missile 0.7 seconds into the new try, and one missile with unchanged smoke after six paused seconds.

@@ -9,6 +9,12 @@
 public class PropTests : LevelWorld
 {
     static int smoke { get { return find<ParticleSystem>( "Smoke" ).particleCount; } }
+    static int missiles { get { return Engine.SceneObjects.Count( go => go.name == "Missile(Clone)" ); } }
+
+    void retry()
+    {
+        run( "key Escape", "wait 0.5", "click RetryButton", "wait 1" );
+    }
 
     [Fact]
     public void AWallBouncesTheSlinkyBackWithSmokeAndASound()
@@ -31,7 +37,7 @@
         run( "wait 2" );
         Assert.Equal( angle + 90, rotator.rotation, 0 );   // 45 degrees a second
 
-        run( "key Escape", "wait 0.5", "click RetryButton", "wait 1" );
+        retry();
         Assert.InRange( rotator.rotation, 0, 45 );   // from the start again, no longer at 360 and more
     }
 
@@ -40,13 +46,41 @@
     {
         play( 1 );
         run( "wait 5" );
-        int missiles() { return Engine.SceneObjects.Count( go => go.name == "Missile(Clone)" ); }
-        Assert.Equal( 0, missiles() );
+        Assert.Equal( 0, missiles );
 
         run( "tap 10 5", "wait 0.2", "hold 0 0", "wait 10.5" );   // kept aloft on the grab point, out of the missiles' way
-        Assert.Equal( 3, missiles() );   // at once, then 5 s and 10 s later
+        Assert.Equal( 3, missiles );   // at once, then 5 s and 10 s later
         Assert.Equal( 15, smoke );       // a puff at the barrel each time
         Assert.True( GameStats.Instance.IsPerfectLife );
+    }
+
+    [Fact]
+    public void RetryClearsTheMissilesAndRestartsTheLauncher()
+    {
+        play( 1 );
+        run( "tap 10 5", "wait 0.2", "hold 0 0", "wait 5.5" );
+        Assert.Equal( 2, missiles );   // at once and 5 s later
+
+        retry();
+        Assert.Equal( 0, missiles );   // none left over from the last try
+        run( "wait 5" );
+        Assert.Equal( 0, missiles );   // the slinky is back in the cannon
+
+        run( "tap 10 5", "wait 0.2", "hold 0 0", "wait 0.5" );
+        Assert.Equal( 1, missiles );   // the schedule starts over, first shot at once
+    }
+
+    [Fact]
+    public void TheLauncherHoldsFireWhileTheGameIsPaused()
+    {
+        play( 1 );
+        run( "tap 10 5", "wait 0.2", "hold 0 0", "wait 1" );
+        Assert.Equal( 1, missiles );
+        int puffs = smoke;
+
+        run( "key Escape", "wait 6" );
+        Assert.Equal( 1, missiles );   // past the 5 s mark, but no second shot
+        Assert.Equal( puffs, smoke );
     }
 
     [Fact]
